When a patient's residence or domicile address in the reply has a province abbreviation (sigla_provincia) but no comune element, the decoded address loses the province. Provincia is only filled while the municipality is being built, so an address with street, number, cap and province but no comune comes back without its province. The province belongs to the address whatever the municipality says, and losing it makes such addresses incomplete. Both residence and domicile should keep sigla_provincia whenever it is present. Addresses that do have a comune must decode exactly as they do now.

DecodePaziente builds the residence and the domicile in two blocks with the same shape. Each creates a new Indirizzo and copies via_piazza, numero_civico and cap straight onto it. When a comune element exists, it also builds a Comune and reads sigla_provincia and codice_comune_istat inside that branch. The province reaches the address only through the line that copies comune.Provincia into residenza.Provincia, or into domicilio.Provincia. That line sits inside the comune branch.

So the province depends on an element it has nothing to do with. The comment above the residence comune branch says as much: an address without comune leaves Provincia unset even when sigla_provincia is present. Take a RESIDENZA/INDIRIZZO with via_piazza "Via Roma", cap "20100", sigla_provincia "MI" and no comune. Today the result has Via "Via Roma" and Cap "20100", and Provincia is whatever the Indirizzo constructor left, because the comune test fails and the sigla_provincia node is never looked at. The domicile block behaves the same way.

The fix is to read sigla_provincia onto the address right after cap, at the same level as the other plain address fields, so the comune element no longer controls it. Inside the comune branch I keep the existing test on sigla_provincia. Under that test the Comune now takes its province from the value already on the address, instead of the address taking it from the Comune. The same string still ends up in both places, which the comment about the province being stored twice describes, and that comment stays true once the direction is turned around.

Keeping the inner test matters. If I always assigned comune.Provincia from the address, a comune without sigla_provincia would get Provincia set to whatever the address holds, maybe null, where today it keeps the Comune constructor's default. Leaving the test in place means a Comune only gets a province when the reply provides one, as before.

The code suggests another route: build a Comune whenever sigla_provincia or codice_comune_istat is present, not only when comune is. I'm not doing that. It would replace the Comune the Indirizzo constructor creates with one that has no name, and callers that read residenza.Comune would see an object they never got before. The reported gap is the address's own province, and that can be closed without changing the Comune at all. codice_comune_istat belongs to the municipality, so it stays inside the comune branch.

With the new lines, the "Via Roma" example gets Provincia "MI" and keeps Via and Cap as before. Its Comune is still the constructor's empty one, since no comune element is present. Now take an address with comune "Milano", sigla_provincia "MI", codice_comune_istat "015146" and cap "20100". Today it gives residenza.Provincia "MI" and a Comune with Nome "Milano", Provincia "MI", CodiceIstat "015146" and Cap "20100". It gives exactly the same values afterwards, because the province is read once onto the address and copied into the Comune under the same condition as before.

Edge cases. An empty sigla_provincia element now sets Provincia to an empty string even without comune. With comune present it already did that through the Comune, so an empty element is treated the same way in both cases. An address with comune but no sigla_provincia behaves as before on both the address and the Comune. A missing INDIRIZZO still skips the whole block, so no Indirizzo is built and Residenza or Domicilio is left alone.

The domicile block needs the same change, as its own comment warns: the two blocks must be changed together to keep both addresses decoded the same way. I apply the same shape there. The sigla_provincia read goes right after domicilio.Cap, and the inner branch copies domicilio.Provincia into comune.Provincia.

One comment becomes false and has to be rewritten: the one above the residence comune branch, which says sigla_provincia is read only inside that branch and that Provincia stays unset without comune. After the change it should say that the province is read for every address, that codice_comune_istat is still read only with comune, and that an address without comune keeps the constructor's empty Comune. The comment about cap being read before comune stays accurate, since cap is still read before the branch.

A test should decode one PAZIENTE whose residence has sigla_provincia but no comune, and whose domicile has both comune and sigla_provincia. It should check that Residenza.Provincia equals the sigla. It should check that Domicilio.Provincia and Domicilio.Comune.Provincia both equal the sigla. It should check that Domicilio.Comune.Cap still matches the cap. A second case with comune but no sigla_provincia should confirm that the Comune's province is not overwritten.

@@ -692,20 +692,21 @@
 						residenza.Numero = persona.SelectSingleNode("RESIDENZA/INDIRIZZO/numero_civico").InnerText;
 					if(persona.SelectSingleNode("RESIDENZA/INDIRIZZO/cap")!=null) 
 						residenza.Cap = persona.SelectSingleNode("RESIDENZA/INDIRIZZO/cap").InnerText;
-					// sigla_provincia and codice_comune_istat are read only inside this block. An
-					// address without comune therefore leaves Provincia null even when
-					// sigla_provincia is present, and keeps the empty Comune from the Indirizzo
-					// constructor.
+					// sigla_provincia belongs to the address, so it is read whether or not comune
+					// is present; an address without comune still keeps its Provincia.
+					// codice_comune_istat is read only inside the comune block, and an address
+					// without comune keeps the empty Comune from the Indirizzo constructor.
+					if(persona.SelectSingleNode("RESIDENZA/INDIRIZZO/sigla_provincia")!=null) 
+						residenza.Provincia = persona.SelectSingleNode("RESIDENZA/INDIRIZZO/sigla_provincia").InnerText;
 					if(persona.SelectSingleNode("RESIDENZA/INDIRIZZO/comune")!=null) 
 					{
 						IComune comune = new Comune();
 						comune.Nome = persona.SelectSingleNode("RESIDENZA/INDIRIZZO/comune").InnerText; 
 						if(persona.SelectSingleNode("RESIDENZA/INDIRIZZO/sigla_provincia")!=null) 
 						{
-							comune.Provincia = persona.SelectSingleNode("RESIDENZA/INDIRIZZO/sigla_provincia").InnerText;
 							// The province is stored twice, on the Comune and on the address, as
-							// the same string.
-							residenza.Provincia = comune.Provincia;
+							// the same string; the address already holds it.
+							comune.Provincia = residenza.Provincia;
 						}
 						if(persona.SelectSingleNode("RESIDENZA/INDIRIZZO/codice_comune_istat")!=null)
 							comune.CodiceIstat = persona.SelectSingleNode("RESIDENZA/INDIRIZZO/codice_comune_istat").InnerText;								
@@ -727,6 +728,9 @@
 						domicilio.Numero = persona.SelectSingleNode("DOMICILIO/INDIRIZZO/numero_civico").InnerText;
 					if(persona.SelectSingleNode("DOMICILIO/INDIRIZZO/cap")!=null) 
 						domicilio.Cap = persona.SelectSingleNode("DOMICILIO/INDIRIZZO/cap").InnerText;
+					if(persona.SelectSingleNode("DOMICILIO/INDIRIZZO/sigla_provincia")!=null) 
+						domicilio.Provincia = 
+							persona.SelectSingleNode("DOMICILIO/INDIRIZZO/sigla_provincia").InnerText;
 					if(persona.SelectSingleNode("DOMICILIO/INDIRIZZO/comune")!=null) 
 					{
 						IComune comune = new Comune();
@@ -734,9 +738,7 @@
 							persona.SelectSingleNode("DOMICILIO/INDIRIZZO/comune").InnerText; 
 						if(persona.SelectSingleNode("DOMICILIO/INDIRIZZO/sigla_provincia")!=null) 
 						{
-							comune.Provincia = 
-								persona.SelectSingleNode("DOMICILIO/INDIRIZZO/sigla_provincia").InnerText;
-							domicilio.Provincia = comune.Provincia;
+							comune.Provincia = domicilio.Provincia;
 						}
 						if(persona.SelectSingleNode("DOMICILIO/INDIRIZZO/codice_comune_istat")!=null)
 							comune.CodiceIstat = persona.SelectSingleNode("DOMICILIO/INDIRIZZO/codice_comune_istat").InnerText;
